A device cell can show a register by its write code, but it cannot take one in. Typed text is accepted only for readable registers, and the read code is always what gets stored. A write-only register is therefore rejected as an error, and a register whose read and write codes differ loses its write code when its own text is entered again.

Cells that name a write destination need a way to opt in to write codes, both when parsing text and when showing it. Cells that do not opt in must behave exactly as they do now.

The two directions of this cell disagree. When text is built, the stored code is matched against a readable register's RegisterData or a writable register's WriteData. When text is parsed, the register must satisfy CanRead, and the byte that goes into RegisterParameter.Data is always RegisterData. So a write code can be displayed, but no typed text is ever stored as one on the strength of being a write code.

Take a register that is both readable and writable, with RegisterData 0x03 and WriteData 0x10. If the record holds 0x10, the lookup finds that register and shows its text, provided no earlier entry matches the same code. When that text is parsed again, the record receives 0x00, 0x03. The user has changed nothing, yet the cell now holds the read code. The header says the editor parses its text back unless Escape ended the edit, so simply opening the cell and confirming is enough to cause this.

A write-only register fares worse. With CanRead false and WriteData 0x05, the parse finds the register but skips the block that stores it, so hasError is never set to false. The user sees an error for a name the register list itself recognises.

There is an ambiguity on the display side as well. The lookup takes the first entry that matches on either side. If one register reads with 0x05 and a later one writes with 0x05, a stored 0x05 shows the first. For a cell that means a write destination, that is the wrong register, and nothing in the stored byte alone can tell the two apart. The cell has to know which side it is meant for.

I could relax the parse condition to CanRead or CanWrite and fall back to WriteData when reading is not possible. That would admit write-only registers, but it would still turn 0x10 into 0x03 for the register above, and it would start accepting input that cells for read sources reject today. The intent belongs to the cell, so I make it a property, UseWriteData, next to DeviceName and false by default. A boolean is enough because there are only two sides to choose from.

With UseWriteData true, FromString requires CanWrite and stores WriteData. The register above then keeps 0x10 when its text is parsed, and the write-only one stores 0x05 and counts as valid. A read-only register becomes an error in such a cell, which mirrors how a write-only one is treated in an ordinary cell. The address and the data type byte are assigned just as before, since both come from the same parse result and do not depend on the side. WriteData is cast to byte because the present code only compares it with the stored byte and never stores it, so its declared type is not something I want to rely on; it probably is a byte already.

Both text-building methods need the same rule, otherwise the grid text and the explicitly formatted text could name different registers. With the option on, they match on CanWrite and WriteData alone, so the 0x05 ambiguity resolves to the writable register. I thought about falling back to the read codes when no write code matches, but that would show a read code as a valid write destination. Leaving the text empty and the cell in error tells the user the truth: the stored code is not one this cell can use. The cost is that the stored address is not shown in that state, which I accept for cells that opt in.

With the option off, the lookup keeps its existing condition and the parse keeps CanRead and RegisterData, so current callers get the same results. The lookup is written out in both places rather than moved into a helper, because the element type of RegisterList is only ever inferred here and I would rather not guess its name for a signature. It is one expression each time.

Setting the property does not restyle the cell or touch the records. The error state is compared again the next time text is parsed or built, so the natural moment to set it is when the cell is set up, along with DeviceName. The custom converters receive the cell itself and can read the property if they care about it; the built-in handling is all that follows it automatically. I say both things in the property's comment.

A test should use a list with a read-only register, a write-only one, and one with differing codes. With the option off, the write-only name stays an error and the mixed register stores its read code. With it on, the mixed register survives a round trip with its write code, the write-only one is accepted, and the read-only one is an error. A further case should store a code shared by one register's read side and a later one's write side, and check that both text methods pick the writable register only when the option is on.

@@ -6,6 +6,8 @@
  * ValueChanged is routed to ParameterChanged and then restyles the cell. ParameterDeviceCellEditor
  * fills its text box from the cell when editing starts and, unless Escape ended the edit, parses
  * the text back into the same cell object, which it returns as the grid value.
+ * A cell normally stores a register's read code; with UseWriteData set it stores and looks up
+ * the write code instead, for parameters that name a write destination.
  */
 using C1.Win.C1FlexGrid;
 using RennoFen.Parameter;
@@ -77,6 +79,15 @@
 		/// </summary>
 		public string DeviceName { get; set; } = string.Empty;
 		/// <summary>
+		/// 読込みコードの代わりに書込みコードを使用するかどうか
+		/// </summary>
+		/// <remarks>
+		/// Set this together with DeviceName when the cell is set up. Changing it neither touches
+		/// the records nor restyles the cell; HasError follows the next time text is parsed or
+		/// built. Custom converters have to consult it themselves.
+		/// </remarks>
+		public bool UseWriteData { get; set; } = false;
+		/// <summary>
 		/// パラメータのリスト
 		/// </summary>
 		[Browsable(false)]
@@ -332,14 +343,15 @@
 				{
 					var reg = set.Item1;
 					var address = set.Item2;
-					// Only readable registers are accepted, so a write-only register entered as
-					// text is an error.
-					if(reg != null && reg.CanRead)
+					// The register must support the side this cell uses: a write-only register is
+					// an error by default, and a read-only register is an error with UseWriteData.
+					if(reg != null && (UseWriteData ? reg.CanWrite : reg.CanRead))
 					{
-						// The register code goes into the second byte, which ToString reads back;
-						// the data type is written in place into the device number record's second
-						// byte.
-						RegisterParameter.Data = new byte[] { 0x00, reg.RegisterData };
+						// The read or write code goes into the second byte, which ToString reads
+						// back; the data type is written in place into the device number record's
+						// second byte.
+						var code = UseWriteData ? (byte)reg.WriteData : reg.RegisterData;
+						RegisterParameter.Data = new byte[] { 0x00, code };
 						AddressParameter.Value = address;
 						DeviceNoParameter.Data[1] = reg.DataType;
 						hasError = false;
@@ -372,10 +384,14 @@
 			var hasError = true;
 			if(register != null)
 			{
-				// The stored code matches either a readable register's read code or a writable
-				// register's write code, and the first list entry that matches wins.
+				// By default the stored code matches either a readable register's read code or a
+				// writable register's write code. With UseWriteData only write codes match, so a
+				// read code shared with another register cannot be shown by mistake. The first
+				// list entry that matches wins.
 				var func = RegisterParameter.Data[1];
-				var reg = register.RegisterList.FirstOrDefault(r => (r.CanRead && r.RegisterData == func) || (r.CanWrite && r.WriteData == func));
+				var reg = register.RegisterList.FirstOrDefault(r => UseWriteData
+					? (r.CanWrite && r.WriteData == func)
+					: (r.CanRead && r.RegisterData == func) || (r.CanWrite && r.WriteData == func));
 				if(reg != null)
 				{
 					var address = this.AddressParameter.RawValue;
@@ -411,7 +427,10 @@
 			if(register != null)
 			{
 				var func = RegisterParameter.Data[1];
-				var reg = register.RegisterList.FirstOrDefault(r => (r.CanRead && r.RegisterData == func) || (r.CanWrite && r.WriteData == func));
+				// Same matching rule as ToString(), so both texts name the same register.
+				var reg = register.RegisterList.FirstOrDefault(r => UseWriteData
+					? (r.CanWrite && r.WriteData == func)
+					: (r.CanRead && r.RegisterData == func) || (r.CanWrite && r.WriteData == func));
 				if(reg != null)
 				{
 					var address = this.AddressParameter.RawValue;
